The button list options view model falls out of step with its parent. When the parent reports a new video, the YouTube button still opens the old one. Changes to save, script, customize and screenshot availability are not passed on, and a replaced save command is never picked up. Bound buttons therefore show stale state.

Make the options follow the parent, both when it reports a change and when it is replaced. VideoId should be readable here. An outdated video lookup must never win, and the button stays off until the new link is known. Changing CanSendReport should be announced. The WatchYoutubeCommandEnabled announcement, which matches no property here, can go.

The view model subscribes to every property change of its parent, yet the handler acts on very little of what it hears. An empty name is passed on as it is, "VideoId" is re-announced, "WatchYoutubeCommandEnabled" is re-announced, and everything else falls off the end in silence. A parent whose CanSave goes from false to true raises "CanSave", no branch matches, and a button bound to this object keeps the value it read first.

The video case is worse, because there the announcement goes out but nothing is behind it. The id is only read in the constructor, which starts a lookup if the id is not blank. When the parent later moves from "a1" to "b2", the handler raises "VideoId" and returns, while _videoURL still holds the link found for "a1". WatchOnYouTubeCommandEnabled is computed from that field, so the button stays on and points at the wrong video. If the first id is blank and a real one arrives later, no lookup is started at all and the button stays off.

The second name in the handler is a slip. The property here is WatchOnYouTubeCommandEnabled, and the string compared and raised is "WatchYoutubeCommandEnabled", so a binding to the real property never reacts to it. Correcting the spelling would not help much either: the value depends on the link this object holds, not on anything the parent says. I drop that branch and announce the real property at the moment the link changes.

SaveCommand has its own form of the same fault. The first non-null command is kept in a field and returned from then on, and only assigning another Parent empties that field. If the same parent swaps its command, this object goes on handing out the old one, even after an announcement with an empty name. I could clear the field when "SaveCommand" is announced, but the copy itself is the cause, so reading straight from the parent is simpler and cannot go stale. The one thing to check is whether some parent builds a new command on every read; it probably creates one and keeps it, and a binding would work either way.

For the remaining state I want one list of the names this object takes from its parent, used in both situations where they can change. The handler passes a name on only if it is in the list, and the Parent setter walks the list after a swap. A chain of comparisons per name would repeat the present design, where the setter and the handler can disagree: today the setter announces only Parent and SaveCommand. Using nameof for the entries means a misspelled name no longer compiles, which is how the YouTube slip could have been caught.

SaveCommand goes first in that list on purpose. The setter today raises Parent and then SaveCommand, and with this order a listener still receives those two first, followed by the rest. "VideoId" is already announced, but this object has no property of that name to read, so I add a plain one that returns the parent's id. That makes the existing announcement useful rather than dropping it.

Refreshing the video needs more care than forwarding a name, since the lookup is asynchronous. Suppose the lookup for "a1" is slow and UpdateVideoUrl is called for "b2", which finishes first. With the present lines the "b2" link is stored, then the late "a1" result overwrites it, and the wrong link stays. Refreshing on every parent change would make this overlap more likely, so it has to be solved along with it.

I use a counter for that. Each UpdateVideoUrl call takes the next number before it awaits and compares it afterwards; if the number has moved on, the result is thrown away. In the example "a1" holds 2 and "b2" holds 3 (the constructor's refresh has already taken 1), so the late "a1" answer sees 3 and returns. Comparing ids would not be enough on its own, because a parent can go from "a1" to "b2" and back, and I want only the latest request to count. A cancellation token would be more usual, but the lookup call takes only the id here, so a token could not stop it anyway. The counter is a plain int, which relies on announcements and continuations running on the UI thread, as they probably do for a view model.

Between the change and the new answer there is a window in which the old link is still stored. I empty it as soon as the id differs, so the button is off until the new link is known. Leaving the old one usable would be smoother to look at, but a click in that window would open a video that no longer belongs to the tool. The comment on WatchOnYouTubeCommandEnabled has to mention this state as well.

A parent may announce an empty name often, and clearing and looking up each time would make the button flicker. I therefore remember the id that the stored link was found for. If the parent still has "a1" and the link for "a1" is present, the refresh stops there. That id is recorded only when a non-empty link comes back, so an empty answer, or a lookup that throws, leaves it unset and the next announcement tries again. That seems better than remembering the last id requested, which would lock in a failure.

A blank id is handled by the same path: a stored link is cleared and no lookup starts. At construction no link is stored, so a blank id raises nothing, as before, and a non-blank id goes directly to the lookup. A swapped parent with no video now turns the button off, where today it keeps the previous parent's link.

UpdateVideoUrl stays public with the same signature, and a call that is not overtaken still requeries the commands and raises both YouTube announcements, even for an empty result. Two things differ for outside code. An overtaken call completes without storing anything. And the parent's id takes precedence: if someone requests a different video directly and the parent then announces its own, the parent wins. I think that is right for an object that mirrors its parent, though any direct calls still have to be checked.

CanSendReport is the one flag that belongs to this object and not to the parent, and as an auto-property it changes without telling anyone. I give it a backing field and raise changing and changed when the value really differs. MapScaleManagerViewModel and XtCustomizeViewModel set it to false in the object initializer; since false is already the default, that raises nothing and both keep what they have. I considered making the customize and script commands refuse to run when the parent's flags are off, but that would alter what a click does rather than what is announced, so I leave it.

Tests should use a fake parent and a controllable lookup. They should pin that raising "CanSave" is passed on and an unrelated name is not, that a swap raises Parent, then SaveCommand, then the others, and that a replaced save command is returned. For the video they should cover "a1" to "b2", "a1" to blank, a late "a1" answer after "b2", and an empty-name announcement with an unchanged id, which must keep the link without a moment of being off. Setting CanSendReport to true twice should announce it once.

@@ -34,7 +34,6 @@
         private ICommand _clipboardPythonCmd;
         private ICommand _clipboardPythonToClipboardCmd;
         private ICommand _customizeCmd;
-        private ICommand _saveCommand;
         private const string SubKeyValueFormat = "\t{0}: {1}";
         private const string KeyValueFormat = "{0}: {1}";
 
@@ -45,7 +44,31 @@
         private static readonly string Separator = new string('-', 12);
         private static readonly string DoubleNewLine = Environment.NewLine + Environment.NewLine;
 
+        /// <summary>
+        /// Names of the properties that pass on the value of the parent property with the same name.
+        /// </summary>
+        private static readonly string[] ForwardedProperties =
+        {
+            nameof(SaveCommand),
+            nameof(VideoId),
+            nameof(CanSave),
+            nameof(CanRunAsScript),
+            nameof(IsCustomizable),
+            nameof(CanScreenshot),
+            nameof(IsEnabledScreenshot),
+            nameof(IsEnabledSave)
+        };
+
+        private bool _canSendReport;
+
         private string _videoURL = null;
+
+        // Id of the video that _videoURL was found for, null if there is no URL.
+        private string _resolvedVideoId = null;
+
+        // Number of the latest video lookup, results of earlier ones are dropped.
+        private int _videoLookup;
+
         private ICommand _watchOnYoutubeCommand;
 
         #endregion Fields
@@ -66,39 +89,69 @@
 
             PropertyChangedEventManager.AddHandler(_parentVM, OnParentPropertyChanged, string.Empty);
 
-            var str = Parent.VideoId;
-            if (!string.IsNullOrWhiteSpace(str))
-            {
-                UpdateVideoUrl(str);
-            }
-        }
-
+            RefreshVideoUrl();
+        }
+
+        /// <summary>
+        /// Passes a property change of the parent on to the listeners of this view model.
+        /// </summary>
         private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var propName = e.PropertyName;
 
             if (string.IsNullOrEmpty(propName))
             {
+                // An empty name means that all properties of the parent may have changed.
                 OnPropertyChanged(propName);
+                RefreshVideoUrl();
                 return;
             }
 
-            if (propName.Equals("VideoId"))
-            {
-                OnPropertyChanged("VideoId");
+            if (Array.IndexOf(ForwardedProperties, propName) < 0)
+            {
                 return;
             }
 
-            if (propName.Equals("WatchYoutubeCommandEnabled"))
-            {
-                OnPropertyChanged("WatchYoutubeCommandEnabled");
+            OnPropertyChanged(propName);
+
+            if (propName.Equals(nameof(VideoId)))
+            {
+                RefreshVideoUrl();
+            }
+        }
+
+        /// <summary>
+        /// Brings the video URL in line with the current video id of the parent.
+        /// </summary>
+        private void RefreshVideoUrl()
+        {
+            var videoId = Parent.VideoId;
+
+            // Drops the result of a lookup that is still running.
+            _videoLookup++;
+
+            if (string.Equals(videoId, _resolvedVideoId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The old video must not be opened while the new one is looked up.
+            if (!string.IsNullOrEmpty(_videoURL))
+            {
+                SetVideoUrl(string.Empty, null);
+            }
+
+            if (!string.IsNullOrWhiteSpace(videoId))
+            {
+                UpdateVideoUrl(videoId);
             }
         }
 
         #region Properties (14)
 
         /// <summary>
-        /// Gets or sets the parent view model.
+        /// Gets or sets the parent view model. Setting another parent also announces all properties
+        /// that are passed on from it, and looks up its video.
         /// </summary>
         public IXtButtonListOptionalVM Parent
         {
@@ -116,9 +169,13 @@
                     OnPropertyChanging("Parent");
                     PropertyChangedEventManager.RemoveHandler(_parentVM, OnParentPropertyChanged, string.Empty);
                     _parentVM = value;
-                    _saveCommand = null;
                     PropertyChangedEventManager.AddHandler(_parentVM, OnParentPropertyChanged, string.Empty);
-                    OnPropertyChanged("Parent", "SaveCommand");
+                    OnPropertyChanged("Parent");
+                    foreach (var propName in ForwardedProperties)
+                    {
+                        OnPropertyChanged(propName);
+                    }
+                    RefreshVideoUrl();
                 }
             }
         }
@@ -192,14 +249,7 @@
         /// </summary>
         public ICommand SaveCommand
         {
-            get
-            {
-                if (_saveCommand == null)
-                {
-                    _saveCommand = this.Parent.SaveCommand;
-                }
-                return _saveCommand;
-            }
+            get { return Parent.SaveCommand; }
         }
 
         /// <summary>
@@ -223,7 +273,7 @@
 
         /// <summary>
         /// Gets whether the WatchOnYouTubeCommand is enabled. It's false if video data does not exist (no video),
-        /// true if video data exists (has video).
+        /// or while the URL of a new video is still being looked up, true once the URL is known.
         /// </summary>
         public bool WatchOnYouTubeCommandEnabled
         {
@@ -231,13 +281,40 @@
         }
 
         /// <summary>
-        /// Update global variable _videoURL updated with URL of YouTube video
-        /// </summary>
-        /// <param name="str"></param>
+        /// Gets the video id of the parent.
+        /// </summary>
+        public string VideoId
+        {
+            get { return Parent.VideoId; }
+        }
+
+        /// <summary>
+        /// Looks up the URL of a YouTube video and stores it in _videoURL. The result is dropped
+        /// if another lookup was started or the parent announced its video in the meantime.
+        /// </summary>
+        /// <param name="str">The id of the video.</param>
         public async Task UpdateVideoUrl(string str)
         {
+            var lookup = ++_videoLookup;
             var result = await global::IxdaVan.VideoUrlCache.GetLocalizedUrlAsync(str);
-            _videoURL = (!string.IsNullOrEmpty(result)) ? result : string.Empty;
+            if (lookup != _videoLookup)
+            {
+                return;
+            }
+
+            SetVideoUrl(result, str);
+        }
+
+        /// <summary>
+        /// Stores the video URL and announces the new state of the WatchOnYouTubeCommand.
+        /// </summary>
+        /// <param name="url">The URL, null or empty if there is none.</param>
+        /// <param name="videoId">The id of the video that the URL was found for.</param>
+        private void SetVideoUrl(string url, string videoId)
+        {
+            var hasUrl = !string.IsNullOrEmpty(url);
+            _videoURL = hasUrl ? url : string.Empty;
+            _resolvedVideoId = hasUrl ? videoId : null;
 
             // Forces NotifyCanExecuteChanged of WatchOnYoutubeCommand to run.
             CommandManager.InvalidateRequerySuggested();
@@ -264,7 +341,19 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance can send report.
         /// </summary>
-        public bool CanSendReport { get; set; }
+        public bool CanSendReport
+        {
+            get { return _canSendReport; }
+            set
+            {
+                if (_canSendReport != value)
+                {
+                    OnPropertyChanging("CanSendReport");
+                    _canSendReport = value;
+                    OnPropertyChanged("CanSendReport");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is customizable.
